The chat connection recovers badly after the link drops. While the server is unreachable, the worker retries with no real pause. A port that is not a number kills the worker thread. A heartbeat left unanswered on the old link can get a healthy new link dropped, and messages queued while disconnected can sit unsent until another one is sent.

Space the attempts out, starting at one second and doubling to sixteen, but try at once when a caller asks to connect. A bad port should be logged and retried. Judge heartbeats per connection, and send waiting messages in order once the link is back.

The worker loop and Update both try to repair a broken link, and they do it without knowing about each other. In ProcessMsg, a pass that finds IsConnected() false and m_bAutoConnect true calls DoConnect, does Thread.Sleep(0) and continues, which skips the 10 ms sleep at the bottom. Update, on its own five second timer, calls Connect, which sets m_bReconnect whenever the link is down. Most of the trouble I want to fix comes from those two paths overlapping.

The retry rate is the plainest part. If the server refuses at once, the loop goes straight round again, because Thread.Sleep(0) only yields. It is worse when the address is still empty: DoConnect returns immediately and the worker simply spins. On a phone that costs battery, and a server that is coming back up meets every client hammering it. The pause belongs in the worker, since that is where attempts are made.

I give the worker a small RetryTimer. After an attempt ends it waits 1000 ms, then 2000, doubling up to 16000. With a server that refuses instantly, the present lines make attempts back to back for as long as the outage lasts. Under the new lines they fall at roughly 0, 1, 3, 7, 15 and 31 seconds, and every 16 seconds after that. I count the wait from the end of the attempt, because a connect that hangs for twenty seconds would otherwise use up its own delay and be followed by another with no gap.

When to forget the delay needs some thought. Resetting it as soon as IsConnected() turns true would let a server that accepts and then hangs up pull every client back to the shortest wait. So the worker clears the delay only when the link has outlasted the current one. A link that held for three seconds after a one second delay is retried at once when it falls, while one that dies after half a second waits out the rest and the next delay grows.

An explicit Connect should not inherit that wait. Someone who calls it wants the link now, so it resets the timer and the worker tries on its next pass. This means Update can no longer go through Connect, or its five second tick would wipe the delay each time. Update therefore only sends heartbeats and flags a silent link, and leaves every attempt to the worker.

That separation also removes a race. Today, if an attempt is in progress when Update ticks, IsConnected() is still false, Connect sets m_bReconnect, and the next pass tears down the link that has just come up. In the new form m_bReconnect is set only by Update, for a live link whose heartbeat went unanswered. The cleanup that Connect used to ask for moves into DoConnect, which calls DoDisconnect just before it opens the new connection.

The heartbeat has a similar fault across connections. Take a heartbeat sent at second 0 and a link that drops at second 1. The worker reconnects by itself, but nothing on that path clears m_queHearBeatQueue. Just after second 5, Update finds the new link connected and logged in with one entry still queued, concludes that the server is silent, and drops a healthy link. With the new lines DoConnect restarts the heartbeat window, so nothing is pending, and the next check, just after second 6, sends a fresh heartbeat.

The restart has to come from the worker, and m_fTimer is read from Time.realtimeSinceStartup, which Unity generally wants used on the main thread only. I use Environment.TickCount for both timers instead. It wraps, but the difference between two readings stays correct across the wrap as long as the interval is short, and these intervals are all seconds long. The five second period and its strict greater-than comparison stay as they are.

The queue of floats never had its values read; only its count mattered. It was also touched by Update on the calling thread and by OnHeartAck, which probably runs on the worker from inside Recv, with no lock. A counter inside a locked HeartTimer says the same thing safely. An ack with nothing pending still logs the same warning. The flags shared between the threads become volatile for the same reason, since they are plain fields read in a loop.

Outgoing messages have their own gap. If the worker runs while the link is down and m_bAutoConnect is false, it moves messages from m_msgQue to m_msgQueBuffer and cannot send them. After a later Connect, the flush loop sits inside the check that m_msgQue.Count() is above zero, so those messages wait until somebody sends another one. One message sent while disconnected, followed by Connect, is therefore not written at all today, and under the new lines it goes out on the first pass that finds the link up.

I considered just lifting the flush out of that check, but the second queue earns little. MsgQue.Dequeue takes its lock only for the removal, so the socket write already happens outside it. With a single queue the worker takes one message at a time and asks IsConnected() before each, so a link that falls halfway leaves the rest in place and in order. The message being written when it falls can still be lost; Send reports nothing back, and resending blindly could deliver a chat line twice. MsgQue.Count has no caller left after this, so it goes with the buffer.

The port needs care too. int.Parse throws on something like "80a", and nothing in the loop catches it, so the worker would end. TryParse lets DoConnect log the bad port and report an attempt, which keeps the log line on the same growing delay instead of every 10 ms. An empty host or port is different: it probably means the address has not arrived yet, so DoConnect returns false, the delay does not grow, and the loop looks again after its normal sleep.

One thing I would check is what TcpClient.Connect does when the identity strings are not filled in. If it refuses, each refusal counts as an attempt, and a caller who sets the identity only after Connect could wait up to sixteen seconds; calling Connect again avoids that. I also keep setting m_bFlagSend and m_bFlagRecv after every attempt, as now, and rely on the loop asking IsConnected(), so nothing depends on exactly when the socket reports itself open.

A test should pin down the delay sequence and its cap, the immediate attempt after Connect, and a short-lived link not resetting the delay. It should also cover a bad port leaving the worker alive, a heartbeat pending on a lost link not condemning the next one, and messages sent while disconnected arriving in order without a further Send. The public members keep their signatures, so the chat code that calls them needs no change.

@@ -3,10 +3,10 @@
  * background thread. Protocol turns packed structs into bytes through Marshal and keeps a static
  * table of handlers indexed by 16-bit message type. It builds outgoing packets with Message, whose
  * first four bytes become a length field. MsgHandler.Send copies each finished Message into a
- * locked queue; the worker thread started by Open moves the messages to a private buffer, writes
- * them through TcpClient, and polls TcpClient.Recv for incoming packets. Update runs the heartbeat
- * timer on the caller's thread and sets flags that the worker reads to drop and reopen the
- * connection.
+ * locked queue; the worker thread started by Open writes the messages through TcpClient while the
+ * link is up, polls TcpClient.Recv for incoming packets, and reopens a lost link with a growing
+ * delay between attempts. Update checks the heartbeat on the caller's thread and flags a silent
+ * link for the worker to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -908,8 +908,8 @@
 }
 
 /// <summary>
-/// Owns the TcpClient, the outgoing queues and the worker thread. The bool flags are the signals
-/// between Connect and Update on the calling thread and ProcessMsg on the worker.
+/// Owns the TcpClient, the outgoing queue and the worker thread. The bool flags and the two timers
+/// are the signals between Connect and Update on the calling thread and ProcessMsg on the worker.
 /// </summary>
 internal class MsgHandler : Singleton<MsgHandler>
 {
@@ -919,37 +919,34 @@
     private Thread m_pobjMsgThread; // 发送消息的线程
     private TcpClient m_pobjTcpClient;
     /// <summary>
-    /// Send fills this queue from the caller's thread. The worker drains it under a lock into
-    /// m_msgQueBuffer, which only the worker uses, so socket writes happen outside the lock.
+    /// Send fills this queue from the caller's thread. The worker takes one message at a time
+    /// while the link is up, so messages wait here, in order, while it is down.
     /// </summary>
     private MsgQue m_msgQue;
-    private Queue<Msg> m_msgQueBuffer;
     /// <summary>
     /// m_bFlagRun ends the worker loop. m_bFlagSend and m_bFlagRecv gate socket writes and reads
-    /// and are set by DoConnect and cleared by DoDisconnect. m_bReconnect asks the worker to close
-    /// the socket once. m_bAutoConnect lets the worker reconnect while it is disconnected.
-    /// </summary>
-    private bool m_bFlagRun;
-    private bool m_bFlagSend;
-    private bool m_bFlagRecv;
-    private bool m_bReconnect;
-    private bool m_bAutoConnect;
+    /// and are set by DoConnect and cleared by DoDisconnect. m_bReconnect asks the worker to drop
+    /// a live link once. m_bAutoConnect lets the worker reconnect while it is disconnected.
+    /// </summary>
+    private volatile bool m_bFlagRun;
+    private volatile bool m_bFlagSend;
+    private volatile bool m_bFlagRecv;
+    private volatile bool m_bReconnect;
+    private volatile bool m_bAutoConnect;
     /// <summary>
     /// Set from outside through Logined; heartbeats are sent and checked only while it is true.
     /// </summary>
-    private bool m_bLogined;
-
-    /// <summary>
-    /// Holds the real time of the last heartbeat check, which Update compares against a 5-second
-    /// period.
-    /// </summary>
-    private float m_fTimer;
-    /// <summary>
-    /// Holds one timestamp for each heartbeat sent and not yet answered. OnHeartAck removes one for
-    /// each HeartAck, so a non-empty queue at the next check means no answer arrived within 5
-    /// seconds.
-    /// </summary>
-    private Queue<float> m_queHearBeatQueue;
+    private volatile bool m_bLogined;
+
+    /// <summary>
+    /// Tells the worker when the next connection attempt may be made.
+    /// </summary>
+    private readonly RetryTimer m_pobjRetryTimer = new RetryTimer();
+    /// <summary>
+    /// Tells Update when to check the heartbeat and whether the last one is still unanswered. The
+    /// worker restarts it for each new connection.
+    /// </summary>
+    private readonly HeartTimer m_pobjHeartTimer = new HeartTimer();
 
     /*
      * Init
@@ -1003,11 +1000,9 @@
         m_pobjTcpClient.Init();
 
         m_msgQue = new MsgQue();
-        m_msgQueBuffer = new Queue<Msg>();
         m_bFlagRun = true;
         m_bReconnect = false;
 
-        m_queHearBeatQueue = new Queue<float>();
         // Register heart check
         Protocol.RegisterMsg(2, OnHeartAck);
 
@@ -1031,7 +1026,6 @@
         }
 
         m_msgQue.Clear();
-        m_msgQueBuffer.Clear();
         m_bFlagRun = false;
         m_bReconnect = false;
 
@@ -1049,21 +1043,17 @@
     public void Connect()
     {
         m_bAutoConnect = true; // enable auto reconnection
-        // Restarting the timer and clearing unanswered heartbeats gives the new connection a full
-        // 5-second window before Update checks again.
-        m_fTimer = Time.realtimeSinceStartup; // setup timer
-        if (m_queHearBeatQueue != null)
-        {
-            m_queHearBeatQueue.Clear();
-        }
+        // Forgets unanswered heartbeats and gives a full 5-second window before Update checks
+        // again.
+        m_pobjHeartTimer.Restart();
 
         if (IsConnected())
         {
             return; // Ignore while connected.
         }
-        // On its next pass the worker sees this flag and calls DoDisconnect. Because
-        // m_bAutoConnect is now set, it then calls DoConnect.
-        m_bReconnect = true; // May not reconnect immediately, when it happen
+        // An explicit request does not wait out the delay left by earlier failures: the worker
+        // tries on its next pass.
+        m_pobjRetryTimer.Reset();
     }
 
     /// <summary>
@@ -1079,30 +1069,41 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread with the address from UserPassportData. An empty host or port
-    /// returns without touching the send and receive flags, and int.Parse throws on a port that is
-    /// not a number.
-    /// </summary>
-    private void DoConnect(string addr, string port)
+    /// Runs on the worker thread with the address from UserPassportData. Returns false when there
+    /// is no host or port to try yet, so only real attempts make the retry delay grow. A port that
+    /// is not a number is logged and counts as a failed attempt.
+    /// </summary>
+    private bool DoConnect(string addr, string port)
     {
         if (string.IsNullOrEmpty(addr) || string.IsNullOrEmpty(port))
         {
-            return;
-        }
-
-        int nPort = int.Parse(port);
-
+            return false;
+        }
+
+        int nPort;
+        if (!int.TryParse(port, out nPort))
+        {
+            DebugLog.LogError("MsgHandler::DoConnect --Bad Port");
+            return true;
+        }
+
+        // Clear whatever the last link left behind before opening a new one.
+        DoDisconnect();
         m_pobjTcpClient.Connect(addr, nPort);
+
+        // A heartbeat left unanswered on the old link says nothing about this one.
+        m_pobjHeartTimer.Restart();
 
         // start sending & recving
         m_bFlagSend = true;
         m_bFlagRecv = true;
+        return true;
     }
 
     private void DoDisconnect()
     {
-        // Clearing m_bFlagSend keeps any moved messages waiting in m_msgQueBuffer instead of
-        // passing them to a closed socket.
+        // Clearing m_bFlagSend keeps queued messages waiting in m_msgQue instead of passing them
+        // to a closed socket.
         m_bFlagSend = false;
         m_bFlagRecv = false;
 
@@ -1129,8 +1130,8 @@
      */
     private void ProcessMsg()
     {
-        // Each pass handles a pending reconnect, tries to connect if the link is down and allowed,
-        // sends queued messages, reads incoming ones, and then sleeps 10 ms.
+        // Each pass drops the link if asked to, then either sends and reads on a live link or,
+        // once the retry delay is over, tries to bring it back, and then sleeps 10 ms.
         while (m_bFlagRun)
         {
             // reconnect
@@ -1140,91 +1141,88 @@
                 m_bReconnect = false;
             }
 
-            if (!IsConnected())
-            {
-                // auto connect
-                if (m_bAutoConnect)
+            if (IsConnected())
+            {
+                // Only a link that outlasts the current delay clears it, so a server that accepts
+                // and hangs up at once is still retried more and more slowly.
+                if (m_pobjRetryTimer.IsDue())
                 {
-                    // A pass that tries to connect skips sending and receiving; the next pass does
-                    // them if the connection came up.
-                    DoConnect(UserPassportData.ChatIP, UserPassportData.ChatPort);
-                    Thread.Sleep(0);
-                    continue; // continue to send remained msg and recv system msg
+                    m_pobjRetryTimer.Reset();
                 }
-            }
-
-            // send
-            if (m_msgQue.Count() > 0)
-            {
-                // Count is checked outside the lock and checked again inside. Dequeue takes its
-                // own lock inside this one, which a C# lock allows.
-                lock (m_msgQue)
+
+                // send
+                SendQueued();
+
+                // recv
+                if (m_bFlagRecv)
                 {
-                    while (m_msgQue.Count() > 0)
-                    {
-                        m_msgQueBuffer.Enqueue(m_msgQue.Dequeue());
-                    }
+                    // The return value is not used. A Recv that drops the link clears TcpClient's
+                    // connected state, so the next pass sees IsConnected() false and reconnects if
+                    // allowed.
+                    m_pobjTcpClient.Recv();
                 }
-
-                // While m_bFlagSend is false, moved messages stay in m_msgQueBuffer and go out
-                // after a later DoConnect sets the flag.
-                while (m_bFlagSend && m_msgQueBuffer.Count > 0)
+            }
+            else if (m_bAutoConnect && m_pobjRetryTimer.IsDue())
+            {
+                // auto connect; the next pass sends and receives if the connection came up.
+                if (DoConnect(UserPassportData.ChatIP, UserPassportData.ChatPort))
                 {
-                    Msg msg = m_msgQueBuffer.Dequeue();
-                    m_pobjTcpClient.Send(msg.bytes, msg.length);
+                    m_pobjRetryTimer.Attempted();
                 }
             }
 
-            // recv
-            if (m_bFlagRecv)
-            {
-                // The return value is not used. A Recv that drops the link clears TcpClient's
-                // connected state, so the next pass sees IsConnected() false and reconnects if
-                // allowed.
-                m_pobjTcpClient.Recv();
-            }
-
             Thread.Sleep(10); // control thread frequency.
         }
     }
 
     /// <summary>
-    /// Acts only when more than 5 seconds of real time have passed since m_fTimer, and then either
-    /// sends a heartbeat or goes through Connect. Example: while connected and logged in, a
-    /// heartbeat sent at t with no HeartAck by t+5 leaves the queue non-empty, so m_bReconnect is
-    /// set. Connect then clears the queue and restarts the timer.
+    /// Writes the waiting messages in order. The link is checked before each one, so if it falls
+    /// midway the rest stay in m_msgQue for the next connection.
+    /// </summary>
+    private void SendQueued()
+    {
+        while (m_bFlagSend && IsConnected())
+        {
+            Msg msg = m_msgQue.Dequeue();
+            if (msg == null)
+            {
+                return;
+            }
+            m_pobjTcpClient.Send(msg.bytes, msg.length);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the 5-second heartbeat window is over. Example: while connected and logged
+    /// in, a heartbeat sent at t with no HeartAck by t+5 is still pending, so m_bReconnect is set
+    /// and the worker drops the link. Reconnecting is left to the worker, which paces it.
     /// </summary>
     public void Update()
     {
-        if (m_bAutoConnect)
-        {
-            if ((Time.realtimeSinceStartup - m_fTimer) > 5f)
-            {
-                m_fTimer = Time.realtimeSinceStartup;
-
-                if (IsConnected() && m_bLogined && m_queHearBeatQueue.Count == 0)
+        if (m_bAutoConnect && m_pobjHeartTimer.IsDue())
+        {
+            if (IsConnected() && m_bLogined && !m_pobjHeartTimer.IsPending())
+            {
+                SendHeart();
+            }
+            else
+            {
+                if (IsConnected() && m_bLogined)
                 {
-                    SendHeart();
+                    m_bReconnect = true; // heartbeat unanswered, drop the connection
                 }
-                else
-                {
-                    if (IsConnected() && m_bLogined)
-                    {
-                        m_bReconnect = true; // heartbeat unanswered, drop the connection
-                    }
-                    Connect(); // try reconnect
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Records the send time before queueing so OnHeartAck can match it. size becomes 6 - 4 = 2,
+                m_pobjHeartTimer.Restart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the heartbeat before queueing so OnHeartAck can match it. size becomes 6 - 4 = 2,
     /// the type bytes only, which is also the value Message.Result writes.
     /// </summary>
     public void SendHeart()
     {
-        m_queHearBeatQueue.Enqueue(Time.realtimeSinceStartup);
+        m_pobjHeartTimer.Sent();
         Protocol.Heart ack = new Protocol.Heart(0);
         ack.head.size = Marshal.SizeOf(typeof(Protocol.Heart)) - Marshal.SizeOf(ack.head.size.GetType());
         byte[] buffer = Protocol.StructToBytes(ack);
@@ -1235,18 +1233,14 @@
     }
 
     /// <summary>
-    /// Acks are matched to requests by count only: each ack removes the oldest pending timestamp,
-    /// and an ack with none pending is only logged.
+    /// Acks are matched to requests by count only: each ack settles one pending heartbeat, and an
+    /// ack with none pending is only logged.
     /// </summary>
     private bool OnHeartAck(byte[] buffer)
     {
-        if (m_queHearBeatQueue.Count == 0)
+        if (!m_pobjHeartTimer.Answered())
         {
             DebugLog.LogWarning("Error: HeartBeat ack not respond to a req");
-        }
-        else
-        {
-            m_queHearBeatQueue.Dequeue();
         }
         return true;
     }
@@ -1267,13 +1261,118 @@
         }
     }
 
+    /// <summary>
+    /// Spaces out connection attempts: the wait after each one starts at MIN_DELAY and doubles up
+    /// to MAX_DELAY. Environment.TickCount can be read on any thread, and the difference of two
+    /// readings stays right when it wraps.
+    /// </summary>
+    private class RetryTimer
+    {
+        private const int MIN_DELAY = 1000; // ms
+        private const int MAX_DELAY = 16000; // ms
+
+        private readonly object m_lock = new object();
+        private int m_nDelay; // 0 = try at once
+        private int m_nLastTick;
+
+        public void Reset()
+        {
+            lock (m_lock)
+            {
+                m_nDelay = 0;
+            }
+        }
+
+        public bool IsDue()
+        {
+            lock (m_lock)
+            {
+                return m_nDelay == 0 || Environment.TickCount - m_nLastTick >= m_nDelay;
+            }
+        }
+
+        /// <summary>
+        /// Called when an attempt has ended, so a slow failure is still followed by a full wait.
+        /// </summary>
+        public void Attempted()
+        {
+            lock (m_lock)
+            {
+                m_nDelay = m_nDelay == 0 ? MIN_DELAY : Math.Min(m_nDelay * 2, MAX_DELAY);
+                m_nLastTick = Environment.TickCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Times the heartbeat window and counts the heartbeats sent and not yet answered.
+    /// </summary>
+    private class HeartTimer
+    {
+        private const int PERIOD = 5000; // ms
+
+        private readonly object m_lock = new object();
+        private int m_nPending;
+        private int m_nLastTick;
+
+        public void Restart()
+        {
+            lock (m_lock)
+            {
+                m_nPending = 0;
+                m_nLastTick = Environment.TickCount;
+            }
+        }
+
+        public bool IsDue()
+        {
+            lock (m_lock)
+            {
+                return Environment.TickCount - m_nLastTick > PERIOD;
+            }
+        }
+
+        public bool IsPending()
+        {
+            lock (m_lock)
+            {
+                return m_nPending > 0;
+            }
+        }
+
+        public void Sent()
+        {
+            lock (m_lock)
+            {
+                m_nPending++;
+                m_nLastTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no heartbeat was waiting for an answer.
+        /// </summary>
+        public bool Answered()
+        {
+            lock (m_lock)
+            {
+                if (m_nPending == 0)
+                {
+                    return false;
+                }
+                m_nPending--;
+                return true;
+            }
+        }
+    }
+
     private class MsgQue
     {
         /// <summary>
         /// Every MsgQue operation locks this queue, so Send and the worker thread can use it at the
         /// same time.
         /// </summary>
-        private Queue<Msg> cachedMsgQue; //双缓冲数据结构
+        private Queue<Msg> cachedMsgQue; //等待发送的消息
 
         public MsgQue()
         {
@@ -1309,20 +1408,10 @@
             return msg;
         }
 
-        public int Count()
-        {
-            int count = 0;
+        public void Clear()
+        {
             lock (cachedMsgQue)
             {
-                count = cachedMsgQue.Count;
-            }
-            return count;
-        }
-
-        public void Clear()
-        {
-            lock (cachedMsgQue)
-            {
                 cachedMsgQue.Clear();
             }
         }
